The three handler-removal tests each end with the same two steps: connect on COM1 at 9600 and compare everything seen against an expected list. The copies hide what differs between the cases. Collapse that shared tail into one step so each case reads as its handler setup plus its expected output.

Each of RemovingOneOfTwoHandlersStopsOnlyThatOne, RemovingTheLastHandlerReleasesTheConnectionPointAndALaterAddFindsItAgain and RemovingAHandlerThatWasNeverAddedChangesNothing ends with `control.ConnectModem("COM1", 9600, 0);` followed by `Assert.Equal(new[] { ... }, seen);`. The port, the rate, the ignored return value and the comparison against `seen` are repeated word for word. The only thing that changes is the expected list: "second 1", "status 1" and "kept 1". A reader has to check all three tails to confirm they really do the same thing. Anyone changing the port or rate for these cases would have to change it three times.

I'll put a small private helper, `ConnectAndExpect(params string[] expected)`, right after the class's `Dispose`. It performs the connect and then `Assert.Equal(expected, seen)`, which is the same generic enumerable comparison the tests already use. With `params`, each call site stays a single readable line, for example `ConnectAndExpect("second 1");`. I'm leaving EachEventReachesItsHandlerWithItsArguments and DisposeUnadvisesEverySink alone. The first connects at 115200 and goes on to send and receive. The second connects, then receives, then asserts that nothing was seen. Forcing either into the helper would need extra parameters and would blur what it checks. I'm also not folding the three tests into one theory, because two of them have their own comment explaining why their handler setup matters.

The behaviour of every check stays the same. In the first test, `first` and `second` are added and `first` is removed. Connecting raises ConnectStatus with 1, so `seen` becomes exactly { "second 1" } both before and after the change. In the last-handler test, the handler is re-added after `Assert.Empty(control.Sinks)`, and `seen` is still { "status 1" }. The helper compares the whole list, so an extra or missing entry still fails, and the order of entries still matters.

Nothing else depends on these tests, and the helper is private to the test class, so no other code is affected. The ConnectModem return value was never asserted in these tests, and it still isn't.

@@ -26,6 +26,13 @@
     public void Dispose()
     {
         ((IDisposable)events).Dispose();
+    }
+
+    // Connects on COM1 at 9600 and checks that the handlers saw exactly the expected entries.
+    void ConnectAndExpect(params string[] expected)
+    {
+        control.ConnectModem("COM1", 9600, 0);
+        Assert.Equal(expected, seen);
     }
 
     [Fact]
@@ -80,8 +87,7 @@
         events.ConnectStatus += first;
         events.ConnectStatus += second;
         events.ConnectStatus -= first;
-        control.ConnectModem("COM1", 9600, 0);
-        Assert.Equal(new[] { "second 1" }, seen);
+        ConnectAndExpect("second 1");
     }
 
     [Fact]
@@ -96,8 +102,7 @@
         // the connection point again.
         Assert.Empty(control.Sinks);
         events.ConnectStatus += handler;
-        control.ConnectModem("COM1", 9600, 0);
-        Assert.Equal(new[] { "status 1" }, seen);
+        ConnectAndExpect("status 1");
     }
 
     [Fact]
@@ -108,8 +113,7 @@
         // nothing.
         events.ConnectStatus -= s => seen.Add("never added");
         events.SendReport -= (n, st, rt) => seen.Add("never added");
-        control.ConnectModem("COM1", 9600, 0);
-        Assert.Equal(new[] { "kept 1" }, seen);
+        ConnectAndExpect("kept 1");
     }
 
     [Fact]
